The hedge visibility test only looks at the player standing at the origin. It never checks that the far hedge appears when the player gets close, that both hedges hide when the player is far from both, or that visibility is worked out again each frame as the player moves. A culling rule that ran only once at start-up would still pass. Cover those cases.

Today OnlyHedgesWithinThirtyUnitsAreShown runs one frame with the player at its starting point. It asserts that the first child of "Hedges" is enabled and the second is not. The comment places those hedges at (3, 0, -5) and (0, 0, 45). That is one sample of the thirty-unit rule, and it only exercises the near hedge being shown and the far hedge being hidden. The two other outcomes never appear: far shown, and both hidden. Nothing shows that the rule follows the player after the first frame either. A script that culled hedges once in Start would pass unchanged.

I want the test to pick the player position and check both hedges together. A [Theory] with InlineData fits, because Xunit is already imported and the rest of the file compares tuples with Assert.Equal. The player's z is the only parameter besides the two expected flags. Each case sets Find("Player").Transform.Position before Run("1"), the way OnlyThePlayerWins moves the player. For the sample positions I work out the distances to the two hedges from the coordinates in the comment:
- At z = 0 they are about 5.8 and 45, so (true, false), the present case.
- At z = 20 they are about 25.2 and 25, so both are shown.
- At z = 40 they are about 45.1 and 5, so (false, true).
- At z = -40 they are about 35.1 and 85, so both are hidden.

Every distance stays well clear of 30. That way the tests do not depend on whether the script compares with < or <=, and one frame of physics nudging the body cannot flip a case.

A theory case begins from a fresh game with the player already moved before the first frame, so on its own it says nothing about updating later. A separate fact covers that:
- It runs a frame at the origin and expects (true, false).
- It moves the player to z = 40, runs a frame and expects (false, true).
- It moves the player back to the origin and expects (true, false) again.

Hiding and re-showing within one game proves the rule is applied every frame and in both directions.

Both tests read the same pair of Enabled flags, so I add a HedgesShown property next to the Player, PlayerPosition and Skeleton helpers. Like them, it looks up "Hedges" by name on each use. The children keep the order the present test relies on: child 0 is the near hedge and child 1 the far one.

The present test keeps its name and stays part of the theory. Its origin case keeps exactly today's assertion, so no check is loosened. The skeleton keeps its default spot. Moving the player near it for one frame can at most start a chase, and nothing here reads health or the skeleton.

@@ -31,6 +31,7 @@
     Player Player => Find("Player").Get<Player>();
     Vector3 PlayerPosition => Find("Player").Transform.Position;
     Entity Skeleton => Find("Skeleton");
+    (bool, bool) HedgesShown => (Find("Hedges").GetChild(0).Get<ModelComponent>().Enabled, Find("Hedges").GetChild(1).Get<ModelComponent>().Enabled);
 
     void Run(params string[] lines)
     {
@@ -239,14 +240,33 @@
         Assert.Equal(0.25f, VisualTreeHelper.FindVisualChildOfType<ImageElement>(page, "HealthImage").Opacity);
     }
 
-    [Fact]
-    public void OnlyHedgesWithinThirtyUnitsAreShown()
-    {
-        Run("1");
-        var hedges = Find("Hedges");
-        // The hedge at (3, 0, -5) is about 5.8 units from the player and shown; the one at (0, 0,
-        // 45) is 45 away and hidden.
-        Assert.Equal((true, false), (hedges.GetChild(0).Get<ModelComponent>().Enabled, hedges.GetChild(1).Get<ModelComponent>().Enabled));
+    [Theory]
+    [InlineData(0f, true, false)]
+    [InlineData(20f, true, true)]
+    [InlineData(40f, false, true)]
+    [InlineData(-40f, false, false)]
+    public void OnlyHedgesWithinThirtyUnitsAreShown(float z, bool nearShown, bool farShown)
+    {
+        // The hedges stand at (3, 0, -5) and (0, 0, 45). From z 0 they are about 5.8 and 45 away,
+        // from 20 about 25.2 and 25, from 40 about 45.1 and 5, and from -40 about 35.1 and 85.
+        Find("Player").Transform.Position = new Vector3(0, 0, z);
+        Run("1");
+        Assert.Equal((nearShown, farShown), HedgesShown);
+    }
+
+    [Fact]
+    public void HedgeVisibilityFollowsThePlayer()
+    {
+        // Moving to z 40 and back checks that the hedges are hidden and shown again on later
+        // frames, not only decided once at the start.
+        Run("1");
+        Assert.Equal((true, false), HedgesShown);
+        Find("Player").Transform.Position = new Vector3(0, 0, 40);
+        Run("1");
+        Assert.Equal((false, true), HedgesShown);
+        Find("Player").Transform.Position = Vector3.Zero;
+        Run("1");
+        Assert.Equal((true, false), HedgesShown);
     }
 
     [Fact]
